In the report parameter pane, an editor can be stuck with the wrong kind of control. If a parameter's visual representation changes before the pane's window exists, the change is silently ignored, and the old editor remains until the representation happens to change again. Once the pane is shown, each parameter should have the editor its current representation calls for, so users can enter values properly.

The callback that watches a parameter's representation only acts when `contentHolder` is not disposed and `IsHandleCreated` is true. The guard is there because `BeginInvoke` needs a window handle, but the other branch does nothing at all. A change that arrives before the handle exists is lost, and nothing later makes up for it. `SidebarView` holds the pane in a readonly field and builds it from `model.ParamsViewModel`, so the pane probably exists for some time before its window does. That makes the gap reachable in ordinary use.

Take a parameter that starts as `SingleValue`, gets its editor, and becomes `ChooseValue` while `IsHandleCreated` is false. At present the callback runs, the condition is false, and the single-value editor is still there when the pane appears. With the new lines, creating the handle posts a `ReplaceControl` call for that parameter and editor, and the swap happens on the first pass of the message loop. If the change comes when the handle already exists, the callback posts the replacement just as it does today.

Calling `ReplaceControl` directly when there is no handle looks simpler, but I don't want it. The callback may run on a worker thread, and without a handle there is no way to get back to the UI thread. Recording missed changes in a list raises the same threading question and adds state to clear. Listening to `HandleCreated` needs no record: the event comes from the holder's own window creation, and the check reads whatever the representation is by then, so several missed changes collapse into one. I still post from the handler instead of swapping immediately, because the holder's children should not be changed while its window is being built.

The listener must not outlive its editor, so it is detached in the editor's `Disposed` event. An editor made by `ReplaceControl` needs the same treatment, since a handle can be destroyed and created again; registering `newControl` right after `oldControl.Dispose()` covers that. The comment there says a disposed check rejects changes still queued for the old control, and a recheck posted just before a swap relies on it too. Every editor is now rechecked on each handle creation, so `ReplaceControl` has to be harmless when the editor already fits. I expect it to compare control types first, but that is worth confirming. The comment saying early changes are dropped also stops being true and needs new wording.

A test should populate the pane without a handle, change one parameter's representation, create the handle, pump messages and check the editor type. A second parameter left unchanged should keep the same control instance. It is also worth forcing the handle to be recreated after a swap, with another change made in between, and checking that a disposed editor triggers no further replacement.

@@ -150,12 +150,14 @@
             (ParametersPaneView view, VisualRepresentation representation) =>
             {
               // `BeginInvoke` needs a created handle, so changes arriving before the handle exists
-              // or after disposal are dropped instead of posted.
+              // are not posted here; `RecheckOnHandleCreated` picks them up. Changes after disposal
+              // are dropped.
               if (!contentHolder.IsDisposed && contentHolder.IsHandleCreated)
               {
                 contentHolder.BeginInvoke(new MethodInvoker(() => this.ReplaceControl(pvm, valueControl)));
               }
             });
+          this.RecheckOnHandleCreated(contentHolder, pvm, valueControl);
           valueControl.Dock = DockStyle.Top;
           contentHolder.Controls.Add(valueControl);
           // Docked controls later in the collection dock first, so bringing each new editor to the
@@ -238,8 +240,24 @@
       // Disposed only after removal and rebinding, so the disposed check above rejects any change
       // still queued for it.
       oldControl.Dispose();
+      this.RecheckOnHandleCreated(this.panelParameters, pvm, newControl);
 
       ReApplyColors?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Checks the editor again each time the holder's handle is created, because a representation
+    /// change that arrives while there is no handle cannot be posted. Stops when the editor is
+    /// disposed.
+    /// </summary>
+    private void RecheckOnHandleCreated(Control holder, ParameterViewModel pvm, Control valueControl)
+    {
+      // Posted rather than run at once, so the holder's children are not swapped while its window
+      // is still being created.
+      EventHandler recheck = (sender, e) =>
+        holder.BeginInvoke(new MethodInvoker(() => this.ReplaceControl(pvm, valueControl)));
+      holder.HandleCreated += recheck;
+      valueControl.Disposed += (sender, e) => holder.HandleCreated -= recheck;
     }
 
     /// <summary>
